The UI test base answers every message box by simply closing it, so a test can never choose which button a message box is answered with. Any confirmation the program asks (Yes/No, OK/Cancel) always takes the path that closing the box leads to, and the other branch cannot be tested at all. Tests should be able to say, before a click, how the next message boxes are to be answered, in order. If a test prepares answers that no message box ever asks for, the click should fail, because the expected question never came.

Today `Answer` starts a 50 ms `Timer` that scans `Application.OpenForms` for visible forms other than `MainForm`. A form with a private `msgbox_text` field counts as a message box. Its text is added to `Messages`, `Tag` is set so it is handled only once, and `Form.Close` is queued with `BeginInvoke`. The first other form goes to `OnDialog` and is then closed. Every message box therefore ends the same way: closed without a button being chosen. The caller of `MessageBox.Show` then gets whatever result closing produces, which for a question box is probably the cancel-like answer and never Yes. A handler that asks "Are you sure?" and acts only on Yes cannot have its acting branch reached from a test.

The cause is that the message box branch has nothing to decide with. It knows the text but has no instruction from the test. `OnDialog` does not help, because it is deliberately skipped for forms that have `msgbox_text`. Reusing it for message boxes would also break the current split, where only the first non-message-box dialog is handed over.

I want an ordered list of answers that the test fills before acting. A queue of `DialogResult` fits, because message boxes open one after another while the click runs, and the order the test writes them in is the order they are asked. I keep the queue private and give tests a small `Reply(params DialogResult[])` method that enqueues the answers. A test then reads as `Reply(DialogResult.Yes); Click(Main, "Delete");`.

I also considered a `params DialogResult[]` overload of `Click`. With `Click(Root, Name)` already matching the optional `OnDialog` parameter, such an overload invites confusing overload resolution. It would also not cover code that uses `Answer` directly. A separate queueing call leaves both `Click` and `Answer` signatures as they are, so every existing call compiles and behaves the same.

In the timer, the message box branch dequeues the next answer if there is one and otherwise uses `DialogResult.None`. The queued action then either calls `Form.Close()` exactly as today (for None) or sets `Form.DialogResult`, which ends a modal form and hands that result back to the `MessageBox.Show` caller. Queuing `DialogResult.None` explicitly therefore means "just close this one as before", so a test can skip a box in the middle of a sequence. The dequeue happens on the timer tick, which runs on the UI thread, and the assignment happens in the `BeginInvoke` callback. Neither touches the queue from another thread, and the local answer is captured per box, so two boxes in one tick each get their own answer. I name that local `Result` so it does not shadow the new method.

The second half is making stale answers visible. Suppose a test queues Yes but the code under test never asks. Without a check, the answer would silently wait and be consumed by some later, unrelated message box, maybe in a later `Click`. So after the `using` block, `Click` counts what is left, clears the queue so nothing leaks into the next click, and fails with `Assert.True(Unused == 0, ...)`. The `OnDialog` failure is rethrown first, as now, because an exception from the dialog handler is the more specific cause. The unused-reply assertion only runs when nothing else failed. When nothing was queued, `Unused` is 0 and `Click` behaves exactly as before.

`Answer` can also be used on its own around other actions, for example around `Start`. It gains the same reply behaviour but does not check for leftovers, because it has no end point of its own besides `Dispose` on the timer. I add a summary saying so, and I rewrite the `Click` summary, since "every message box ... is read into Messages and closed" would no longer be true when a reply is queued.

Two examples. With nothing queued, clicking a button whose handler shows one message box "Saved." gives `Messages` = ["Saved."], and the box is closed, under the present and the new code alike. With `Reply(DialogResult.Yes)` queued before clicking a button whose handler asks one Yes/No question, the present code has no way to express this: the box is closed and the handler sees its non-Yes result. Under the new code, `Messages` holds the question text, the box receives `DialogResult.Yes`, the handler takes its Yes branch, and the queue is empty afterwards, so `Click` returns normally. If instead `Reply(DialogResult.Yes, DialogResult.No)` is queued and only one box opens, `Click` fails with "1 queued message box replies were never asked for." and the queue is cleared.

Tests using this should pin down both branches of a confirmation: one with Yes queued, where the action happens, and one with No, where it does not. They should also check that `Messages` still records the question in both cases. Nothing in `Dispose` needs changing, because each test gets a fresh instance with an empty queue.

@@ -18,6 +18,11 @@
     {
         private Dictionary<string, object> Saved = new Dictionary<string, object>();
         protected List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers for the message boxes still to open, in order; a message box that finds the queue
+        /// empty, or whose answer is DialogResult.None, is closed without an answer.
+        /// </summary>
+        private Queue<DialogResult> Replies = new Queue<DialogResult>();
         protected MainForm Main;
         private Exception Failure;
 
@@ -51,17 +56,34 @@
 
         /// <summary>
         /// Clicks the named control; every message box that opens meanwhile is read into Messages
-        /// and closed, and the first other dialog is handed to OnDialog, then closed; what OnDialog
-        /// throws is thrown here.
+        /// and answered with the next queued reply, or closed if none is left, and the first other
+        /// dialog is handed to OnDialog, then closed; what OnDialog throws is thrown here. Replies
+        /// that no message box asked for fail the click and are dropped.
         /// </summary>
         protected void Click(Control Root, string Name, Action<Form> OnDialog = null)
         {
             using (Answer(OnDialog)) Find<Button>(Root, Name).PerformClick();
             Exception Thrown = Failure;
             Failure = null;
+            int Unused = Replies.Count;
+            Replies.Clear();
             if (Thrown != null) ExceptionDispatchInfo.Capture(Thrown).Throw();
+            Assert.True(Unused == 0, Unused + " queued message box replies were never asked for.");
         }
 
+        /// <summary>
+        /// Queues the buttons to press, in order, in the next message boxes that open, so a test
+        /// can take a question's Yes or No path instead of only the one closing it leads to.
+        /// </summary>
+        protected void Reply(params DialogResult[] Results)
+        {
+            foreach (DialogResult Result in Results) Replies.Enqueue(Result);
+        }
+
+        /// <summary>
+        /// Answers message boxes and dialogs as Click does until the result is disposed; unlike
+        /// Click it leaves replies that no message box asked for in the queue.
+        /// </summary>
         protected IDisposable Answer(Action<Form> OnDialog = null)
         {
             Timer Timer = new Timer { Interval = 50 };
@@ -74,7 +96,12 @@
                     {
                         Form.Tag = true;
                         Messages.Add((string)Text.GetValue(Form));
-                        Form.BeginInvoke(new Action(Form.Close));
+                        DialogResult Result = Replies.Count > 0 ? Replies.Dequeue() : DialogResult.None;
+                        Form.BeginInvoke(new Action(() =>
+                        {
+                            if (Result == DialogResult.None) Form.Close();
+                            else Form.DialogResult = Result;
+                        }));
                     }
                     else if (Text == null && OnDialog != null)
                     {
